The tolerance typed into the preprocessing dialog does not survive a change to the dataset list. Deleting a row, adding datasets, or just opening the add dialog and backing out puts the computed default back without notice, so a user can run preprocessing with a tolerance they did not choose. A typed tolerance should stay when the list changes, as long as it is valid and within the limit for the datasets now listed. If the user has not changed the value, or the list becomes empty, the box should keep following the default as it does today.

GetTolerance does two jobs at once. It walks the grid rows, takes the largest default NodeSnap among the listed datasets, and then writes that number into m_textBoxTolerance.Value and ten thousand times that number into MaxValue. The limit really does depend on the list and has to be recomputed whenever the list changes. The value depends on the list only until the user types something else. The method never asks whether that has happened, and this is the cause of the problem.

The method runs from places where the user may already have typed a value. The delete handler calls it after removing rows and renumbering the index column. The add handler calls it right after ShowDatasetBrowseControl, with no check on how that dialog ended. So even opening the dialog and cancelling it reaches the unconditional write, although the rows are the same as before.

Take two datasets whose defaults are 0.001 and 0.005. The box shows 0.005 and the limit is 50. The user types 0.02 and then deletes the dataset with the 0.005 default. Under the present lines the box goes to 0.001 and the limit to 10, so the typed 0.02 is gone. If the user opens the add dialog and cancels instead, the box goes back to 0.005. Nothing tells the user that the number has changed.

With the new logic the same deletion still lowers the limit to 10, but 0.02 is valid, differs from what the form last wrote, and is within 10, so it stays in the box. The cancelled add leaves 0.02 in place with the limit still at 50. If the user never touched the box, both cases give what they give today: 0.001 after the deletion and 0.005 after the cancel.

To tell a typed value from a default, I want the form to remember the number it last put in the box itself. A nullable double, m_appliedTolerance, does this. While it is null the form has written nothing yet, so whatever the box holds cannot be the user's choice. Once it has a value, a box that reads differently has been changed by someone other than GetTolerance.

The obvious alternative is a flag raised from the tolerance box's text-changed event. I decide against it because the form's own writes probably raise that event too, and so may setting up the box's limits during load. The flag would then need a second flag to mute it, plus a reset at the right moment. Comparing values depends on no event order and keeps the whole decision beside the write it controls.

Another alternative is to have the add handler skip the refresh when the dialog is cancelled. That would cure only the cancel case. A real addition or deletion would still throw the typed value away, and that is the more harmful case, because the user is then still adjusting the run. Once GetTolerance respects the typed value, the cancelled add is covered as well, so the handlers can keep their present call order.

A typed value cannot be kept without conditions, because the limit moves with the list. Suppose the user types 30 while the limit is 50 and then deletes the 0.005 dataset. The limit becomes 10, and 30 would sit above it. In that case I fall back to the default, 0.001, as happens now. Cutting the value down to 10 would give a number the user never typed and the defaults never suggested, which is worse than a plain reset.

Text that fails validation is not worth keeping either. When CurrentErrorType is anything but NONE, the new check declines to keep the entry and the default is written, so changing the list still clears up a bad entry as it does today. I test this before reading Value, because I do not want to rely on what the control returns for text it has rejected.

An empty list needs its own condition. With no rows the default is 0 and the limit is 0, so almost any typed number would fail the limit test anyway. A typed 0 would pass it, though, and would then survive into the next set of datasets as if the user had chosen it for them. Testing RowCount first makes every emptied list start over: the box shows 0, that 0 is recorded as the form's own, and the next addition brings in the new default.

The comparison is an exact one between doubles, which usually deserves suspicion. Here both sides come from the same Value property. After writing a default I read the box back and store that reading, not the computed number. If the control formats or rounds what it is given, the stored number carries the same rounding, so an untouched box compares equal. The one ambiguity I accept is a user who types exactly the number the form last wrote: that reads as untouched and follows the default.

Failure behaviour should not shift. The lookup of defaults moves into a helper with no try block of its own, because swallowing an exception there and returning a partial maximum would make GetTolerance write a wrong number. As it is, an exception reaches the catch in GetTolerance before either property is set, just as it does under the present lines. When the default is written, Value is still set before MaxValue, and when the typed value is kept only MaxValue changes.

The load handler should clear m_appliedTolerance before the grid is filled. On a first load it is null already, but if the same form instance is ever loaded again, the box should begin from the default and not from what was typed during an earlier showing. That matches the present outcome, where loading always writes the default. The comments in the add and delete handlers also need rewording, since they say or imply that the tolerance is simply recomputed.

A test should drive the list with known defaults and pin the box and the limit together. The cases I care about are an untouched box following the default through a deletion, 0.02 kept while the limit drops from 50 to 10, 30 replaced by 0.001 in the same deletion, a rejected entry replaced by the default, a typed 0 forgotten once the list is emptied, and a cancelled add changing nothing. How the numeric box formats very small defaults still has to be checked by hand, because the read-back relies on its returning a stable value.

@@ -6,7 +6,9 @@
  * its DatasetVector, and most methods here read the row data from it. When OK is clicked, DoWork
  * gathers the datasets in row order, a matching orders list, the checkbox options and the
  * tolerance, and passes them to TopologyValidator.Preprocess. The m_progressForm field is shared
- * with the Stepped handler, which reports progress and forwards cancellation.
+ * with the Stepped handler, which reports progress and forwards cancellation. GetTolerance always
+ * refreshes the tolerance limit, but it replaces the tolerance itself only when the user has not
+ * typed a value that is still usable for the listed datasets.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// stays null until OK is clicked.
         /// </summary>
         private FormProgressAsyn<bool> m_progressForm = null;
+
+        /// <summary>
+        /// The tolerance GetTolerance last wrote to the text box, as the text box reports it; null
+        /// until the first write. A different value in the text box was typed by the user.
+        /// </summary>
+        private double? m_appliedTolerance = null;
 
         public _FormDatasetsPreprocessing()
         {
@@ -256,29 +264,73 @@
         }
 
         /// <summary>
-        /// 获取默认节点容限值
+        /// 计算所列数据集的默认节点容限值
+        /// </summary>
+        /// <returns>默认节点容限的最大值，列表为空时返回0。</returns>
+        private double GetDefaultNodeSnap()
+        {
+            // Exceptions are left to GetTolerance, so a failed lookup never yields a partial
+            // maximum that would then be written to the text box.
+            double tolerance = 0;
+
+            foreach (DataGridViewRow row in this.m_dataGridView.Rows)
+            {
+                Tolerance toleranceDefault = _Toolkit.GetDefaultTolerance(row.Tag as DatasetVector);
+                // Example: defaults 0.001 and 0.005 give tolerance 0.005.
+                tolerance = Math.Max(tolerance, toleranceDefault.NodeSnap);
+            }
+
+            return tolerance;
+        }
+
+        /// <summary>
+        /// 判断是否保留用户输入的节点容限值
+        /// </summary>
+        /// <param name="maxTolerance">当前数据集列表允许的最大容限值。</param>
+        /// <returns>返回是否保留。</returns>
+        private bool IsTypedToleranceKept(double maxTolerance)
+        {
+            // An emptied list starts over, nothing counts as typed before the first default is
+            // written, and text with a validation error is not worth keeping.
+            if (this.m_dataGridView.RowCount <= 0 ||
+                !this.m_appliedTolerance.HasValue ||
+                this.m_textBoxTolerance.CurrentErrorType != TextBoxNumeric.ErrorType.NONE)
+            {
+                return false;
+            }
+
+            // Both sides of the comparison were read from the text box, so an untouched value
+            // compares equal.
+            double current = this.m_textBoxTolerance.Value;
+            return current != this.m_appliedTolerance.Value && current <= maxTolerance;
+        }
+
+        /// <summary>
+        /// 更新节点容限值及其上限
         /// </summary>
         private void GetTolerance()
         {
-            // Uses the largest default node-snap tolerance among all listed datasets as both the
-            // shown value and the basis of the upper limit.
-            try
-            {
-                // Starting from 0 means an empty grid sets both Value and MaxValue to 0.
-                double tolerance = 0;
-                Tolerance toleranceDefault;
-
-                foreach (DataGridViewRow row in this.m_dataGridView.Rows)
-                {
-                    toleranceDefault = _Toolkit.GetDefaultTolerance(row.Tag as DatasetVector);
-                    // Example: defaults 0.001 and 0.005 give tolerance 0.005.
-                    tolerance = Math.Max(tolerance, toleranceDefault.NodeSnap);
-                }
-
-                this.m_textBoxTolerance.Value = tolerance;
+            // Uses the largest default node-snap tolerance among all listed datasets as the basis
+            // of the upper limit, and as the shown value unless the user's own value still fits.
+            try
+            {
+                // An empty grid gives 0, which sets both Value and MaxValue to 0.
+                double tolerance = GetDefaultNodeSnap();
                 // The allowed maximum is 10000 times that value; for 0.005 the text box accepts up
                 // to 50.
-                this.m_textBoxTolerance.MaxValue = tolerance * 10000;
+                double maxTolerance = tolerance * 10000;
+
+                if (IsTypedToleranceKept(maxTolerance))
+                {
+                    this.m_textBoxTolerance.MaxValue = maxTolerance;
+                }
+                else
+                {
+                    this.m_textBoxTolerance.Value = tolerance;
+                    this.m_textBoxTolerance.MaxValue = maxTolerance;
+                    // Read back rather than copied, so any rounding by the text box is included.
+                    this.m_appliedTolerance = this.m_textBoxTolerance.Value;
+                }
             }
             catch (Exception exception)
             {
@@ -501,6 +553,9 @@
                 this.m_comboBoxConsultDataset.AutoDropDownWidth = true;
 
                 InitializeResources();
+
+                // Loading always starts from the default tolerance.
+                this.m_appliedTolerance = null;
 
                 // Rows must exist before the tolerance and combo are computed from them, and
                 // checkboxes must be settled before the OK state is checked, since unchecking a
@@ -525,8 +580,9 @@
         {
             try
             {
-                // After the dialog closes, the same refresh chain as on load recomputes tolerance,
-                // consult list, option availability and the OK state for the changed rows.
+                // After the dialog closes, the same refresh chain as on load recomputes the
+                // tolerance limit, consult list, option availability and the OK state. It also
+                // runs when the dialog is cancelled; a usable typed tolerance is kept either way.
                 ShowDatasetBrowseControl();
                 GetTolerance();
                 UpdateConsultDataset();
@@ -595,7 +651,8 @@
                 }
 
                 // The removed datasets may have held the largest tolerance, the consult selection
-                // or the only line or region rows, so all four derived states are recomputed.
+                // or the only line or region rows, so all four derived states are refreshed. A
+                // typed tolerance is replaced only if it no longer fits the remaining datasets.
                 GetTolerance();
                 UpdateConsultDataset();
                 CheckCheckBoxEnabled();
